Nothing stops the companion from starting twice. Each launch, including the one Windows starts when a registered protocol link is clicked, builds a new IPC server on the same configured port and opens another main window. The second copy then competes for a port the first one holds, and on exit it saves settings over those of the instance the user is actually working in. Only one copy should run per user session. A later launch should bring the running window to the front and quit without touching the server or the saved settings.

Today `OnStartup` does the same things on every launch. It sets up the logger and calls `Settings.RegisterProtocolScheme()`. It builds a `LocalServer` on `Config.Conf.IpcPort`, registers the endpoints and calls `Start()`, then starts the clipboard listener and shows a new `MainWindow`. No check asks whether another process of this app is already in that state. Registering a protocol scheme makes repeat launches routine: every click on such a link starts a new process, and that process runs this whole sequence.

What follows is clear from these lines. The second `LocalServer` asks for the port the first one already holds. That probably fails or throws inside `Start()`, and either way the second process has no working server. If it gets past that point, the user sees a second window with its own clipboard listener. `OnExit` then calls `Settings.UserSettings.save()` unconditionally. A short-lived second copy can therefore write the settings it loaded at startup over changes the first instance made since then, such as `LastPath` from `getOpenFileName`.

The fix is to enforce a single instance per session. A launch that is not the first should wake the running one and then quit. `ShowWindow` already does the waking part: it shows the window, restores it from minimized and activates it. IPC endpoints reach it through `IEndPoint.App.ShowWindow()`, so the running instance only needs a way to receive a signal from the outside and run that method on its UI thread.

I use a named `Mutex` to decide who is first and a named auto-reset `EventWaitHandle` as the wake-up signal. I also considered reusing the IPC port itself. The second process could call the running server's navigate or app endpoint. But that depends on the wire format and origin checks of `LocalServer`, which live in another assembly and which I don't want this startup path to depend on. It would also need HTTP plumbing this file doesn't have. Kernel objects are simpler and need nothing outside the standard library. Forwarding the command-line arguments of a protocol launch is a separate matter. This file never reads `e.Args` today, so all this change does is keep the second launch from breaking the first.

The names include `Config.Conf.IpcPort`, giving `Local\DesktopCompanion-{port}-instance` for the mutex and `...-activate` for the event. The port is the resource that actually collides. A build configured for a different port can therefore still run next to this one, and the `Local\` prefix limits it to the user's session. The event is created or opened before the mutex is tested. That way the second process can always `Set()` it even if it arrives before the first instance has reached that line. If it really arrives first, the first instance registers its wait on an already-signalled event and shows its own window once more after startup, which does no harm.

When the first instance owns the mutex, it calls `ThreadPool.RegisterWaitForSingleObject` on the event. The callback runs on a pool thread, so it marshals to the UI with `Dispatcher.BeginInvoke(new Action(ShowWindow))`. If the signal comes while `OnStartup` is still running, the queued call waits until the dispatcher is free, and by then `MainWindow` is set. The wait repeats (`executeOnlyOnce` false) and the event is auto-reset, so every later launch wakes the window again.

A launch that does not get the mutex disposes its handle, sets `_instanceMutex` back to null, signals the event and returns false. `OnStartup` then calls `Shutdown()` and returns right after `base.OnStartup(e)`. It does this before touching the logger, the protocol registration, the server, the listener or the window. `OnExit` still runs for that process, so it starts by checking `_instanceMutex == null`. In that case it only disposes the event handle and calls `base.OnExit`. It leaves `Logger.Log.Web`, the server, the listener and `Settings.UserSettings.save()` alone, because that process started none of them.

For the primary instance, `OnExit` keeps its existing order and adds the cleanup at the end, after the settings are saved. It unregisters the wait, disposes the event, calls `ReleaseMutex` and disposes the mutex. Releasing the mutex last means a launch that races with shutdown cannot become the new primary and read settings before they reach the disk. `ReleaseMutex` must be called on the thread that owns the mutex. The mutex is acquired in `OnStartup` and released in `OnExit`, and both run on the UI thread, so that holds. Once the null check has returned early, nullable flow analysis treats the field as non-null, so the plain member accesses compile without warnings.

There are some edge cases. If the first instance crashes, its handles close with the process and the named mutex disappears, so the next launch gets `createdNew` true and starts normally. There is no abandoned-mutex wait in this path. Windows may refuse to move a window to the foreground when the request comes from a background signal rather than user input. In that case `Activate` probably only flashes the taskbar button, which is still better than a second window. A signal that arrives after `Unregister` is simply lost, which is fine because that process is exiting.

As an example, suppose the companion is running and the user clicks a registered protocol link. Today a second process registers the scheme again and creates `new LocalServer(Config.Conf.IpcPort)` on the port already in use. Its `Start()` probably fails, and whatever survives ends with a second save of the settings. With the change, the second process finds the mutex already taken, sets the activate event and shuts down with nothing else started. The first instance's window is restored from minimized and activated. In a second case, the user closes the only instance and starts it again. The mutex was released in `OnExit`, so `createdNew` is true and startup proceeds exactly as it does today.

Callers are unaffected. `ShowWindow`, `GetMainWindowHandle`, `getOpenFileName` and the `Server` property keep their signatures. `MainWindow` still awaits `getOpenFileName` through `App.Current`, and `IEndPoint.App.ShowWindow()` from the drag-out service behaves the same. I add a doc comment to `ShowWindow` because it now has a second path into it. No setting, stored format or server protocol changes.

A test should launch two processes with the same configured port. It should check that the second exits without binding the port, that the settings file is not rewritten by it, and that the first window leaves the minimized state. It should also check that after the first exits normally, a fresh launch becomes primary, and that two different port values can run side by side.

@@ -12,6 +12,13 @@
     private ClipboardChangeListener? _clipboardListener;
 
     /// <summary>
+    /// Held for the lifetime of the first instance; null in a later launch that hands over and exits.
+    /// </summary>
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateSignal;
+    private RegisteredWaitHandle? _activateWait;
+
+    /// <summary>
     /// The IPC server; AppBridge tells it who is signed in and reads its port.
     /// </summary>
     internal LocalServer? Server { get; private set; }
@@ -19,6 +26,14 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // A second launch (a click on a protocol link, a second shortcut) would otherwise compete
+        // for the IPC port; it wakes the running instance instead and leaves.
+        if (!AcquireSingleInstance())
+        {
+            Shutdown();
+            return;
+        }
 
         Logger.Log.Level = Settings.UserSettings.LogLevel;
         Logger.Log.LogPath = Globals.getUserDataFolder();
@@ -60,6 +75,15 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        if (_instanceMutex == null)
+        {
+            // A launch that only woke the running instance started nothing and must not save
+            // settings over the ones that instance is using.
+            _activateSignal?.Dispose();
+            base.OnExit(e);
+            return;
+        }
+
         // StopAsync bounds its own wait; it runs off the UI thread so that its awaits don't need
         // the dispatcher this thread is blocked in. Its log lines would echo to the web view through
         // that same dispatcher, so the echo stops first.
@@ -70,9 +94,17 @@
         }
         _clipboardListener?.Dispose();
         Settings.UserSettings.save();
+        // Released last, so that a new launch cannot start before the settings are on disk.
+        _activateWait?.Unregister(null);
+        _activateSignal?.Dispose();
+        _instanceMutex.ReleaseMutex();
+        _instanceMutex.Dispose();
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Brings the main window forward; also runs when a later launch signals this instance.
+    /// </summary>
     public void ShowWindow()
     {
         MainWindow.Show();
@@ -84,6 +116,28 @@
     }
 
     public nint GetMainWindowHandle() => new WindowInteropHelper(MainWindow).Handle;
+
+    /// <summary>
+    /// Makes this process the only instance for the configured IPC port in the user's session.
+    /// Returns false after signalling the instance that already runs, which then shows its window.
+    /// </summary>
+    private bool AcquireSingleInstance()
+    {
+        var name = $"Local\\DesktopCompanion-{Config.Conf.IpcPort}";
+        // Created before the mutex test so that a later launch can always signal it.
+        _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-activate");
+        _instanceMutex = new Mutex(true, name + "-instance", out var createdNew);
+        if (!createdNew)
+        {
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            _activateSignal.Set();
+            return false;
+        }
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateSignal,
+            (_, _) => Dispatcher.BeginInvoke(new Action(ShowWindow)), null, Timeout.Infinite, false);
+        return true;
+    }
 
     /// <summary>
     /// Asks the user for a file to open, starting in the folder of the last choice; null when the
